Every row of the transfer file carries the same payer reference, 123456, so a returned or queried item cannot be traced to its transfer by that field. Callers should be able to choose a six-digit starting reference and have the rows numbered upward from it, with 000000 following 999999. Starting numbers that don't fit six digits should be refused. Callers who choose nothing must get the same references as today.

Megbizo_hivatkozasi_szama is filled with FixHossz("123456",6) for each item, whatever the item is. The field is named as the payer's own reference number, yet it distinguishes nothing: two transfers to the same beneficiary for the same amount carry identical references. The caller has no say in it either, because the constructor takes only the list and Elkeszit takes only the target path. What is missing is a way to ask for distinct references.

I want this to be opt-in. The form creates the object with the list alone and then calls Elkeszit with the path, and the bank side may have grown used to 123456, so numbering by default would change files nobody asked to change. A nullable property, ElsoHivatkozasiSzam, leaves both of those calls untouched, and null means the constant stays. A plain on/off switch that always numbers from one would be simpler, but two files made one after the other would then repeat the same references. With a starting number the caller can carry on where the previous file ended.

The number for a row is the starting value plus the row's one-based position minus one. I pass kotegszam for that position; it has to be one on the first row for the numbering to begin exactly at the chosen value, which is worth checking in the loop. With a start of 250, the first three rows get 000250, 000251 and 000252, where today all three get 123456. With nothing set, they still get 123456 through the same FixHossz call.

The width is what needs care, since the field is six characters and a longer value would push everything after it out of place. The setter therefore accepts only 0 to 999999 or null and throws ArgumentOutOfRangeException otherwise, so a bad start fails where it is given and not while the file is being built. A valid start can still run past the end, so the sum is taken modulo 1000000: starting at 999999, the second row gets 000000. Wrapping keeps the width and still gives distinct references for up to a million rows, whereas stopping halfway through a batch over a reference number seems worse. Formatting with six zeros pads small numbers on the left, so I don't depend on how FixHossz pads short text.

A test should pin down the default of 123456 on every row, consecutive numbers from a small start with their leading zeros, the step from 999999 to 000000, and the refusal of -1 and 1000000. It should also check that setting null again restores the constant. The comment above the assignment says the reference is constant on every row, which will no longer hold once a start is set, so it has to be reworded too.

@@ -91,6 +91,35 @@
 		{
 			Atutalandok=atutalandok;
 		}
+		private int? elsoHivatkozasiSzam;
+		/// <summary>
+		/// Payer reference of the first row, from 0 to 999999; the following rows count upward from
+		/// it. While it is null, every row carries the constant 123456.
+		/// </summary>
+		public int? ElsoHivatkozasiSzam
+		{
+			get { return elsoHivatkozasiSzam; }
+			set
+			{
+				if(value<0 || value>999999)
+				{
+					throw new ArgumentOutOfRangeException("value","A hivatkozási szám 0 és 999999 közé eshet!");
+				}
+				elsoHivatkozasiSzam=value;
+			}
+		}
+		/// <summary>
+		/// Gives the six-character payer reference of the row with the given one-based position.
+		/// </summary>
+		private string MegbizoHivatkozas(int sorszam)
+		{
+			if(elsoHivatkozasiSzam==null)
+			{
+				return MyExtensions.FixHossz("123456",6);
+			}
+			// 999999 is followed by 000000, so the field never grows beyond six characters.
+			return ((elsoHivatkozasiSzam.Value+sorszam-1)%1000000).ToString("000000");
+		}
 		/// <returns>Az elkészült fájl neve teljes elérési útvonallal</returns>
 		public string Elkeszit(string MentesiUtvonal)
 		{
@@ -142,8 +171,9 @@
 				sor.Hiba_kod="00";
 				sor.Jovahagyo_kodja2=MyExtensions.FixHossz("",8);
 				sor.Tartalekterulet2=MyExtensions.FixHossz("",1);
-				// The payer reference is the constant 123456 on every row.
-				sor.Megbizo_hivatkozasi_szama=MyExtensions.FixHossz("123456",6);
+				// The payer reference is 123456 on every row unless ElsoHivatkozasiSzam is set; then
+				// the rows are numbered upward from that value.
+				sor.Megbizo_hivatkozasi_szama=MegbizoHivatkozas((int)kotegszam);
 				// Dashes and spaces are removed, the account is fitted to 24 characters, and Right
 				// then reduces it to 16.
 				sor.Megbizo_Szamlaszama=Segedeszkoz.Right(MyExtensions.FixHossz(uj.FizetoSzamlaszamFormazott.Replace("-","").Replace(" ",""),24),16);
